The lure detail panel in the shop leaves out part of what a lure does. A lure with several bonuses shows only the first, and a lure that targets several grades gives a share for the top grade alone. Players compare and pay for lures without seeing the rest. Let the bonus line and the grade share take turns every couple of seconds through all bonuses and all targeted grades. Selecting a lure should still start with what appears today. The bonus text should also follow a language change straight away.

The panel has one label for bonuses, labBonusValue, and it is filled by a chain of else-if branches. The chain stops at the first positive value, so a lure with both reelPerfPlus and powerPlus shows only the reel figure. Nothing on the panel hints that a second bonus exists. For someone deciding whether to pay, that is missing information about the item itself.

The grade share has the same shape of problem. The code already computes a step for every grade in gradeSteps, then keeps only the lowest grade, the highest grade and the step of the highest one. The rest is thrown away. The player sees a range of two icons and one percentage, which says how rare the top grade is but not how the remaining chance is spread over the others.

I treat these as one need because the cause is the same: a slot with room for one value, and a list of values behind it. The smallest honest answer is to keep the whole list and let the slot walk through it. That needs no new labels, so the public fields that the scene presumably binds stay as they are.

The obvious alternative is to join all bonuses into one string. I decide against it because the label is probably sized for one short entry, and six localized names with numbers would overflow or shrink. Extra labels would avoid that, but they need layout work outside this class. Taking turns shows each entry exactly as it is formatted now, at the width the label already copes with.

Take targetPercentNew as {0,0,0,60,90,100,100}, the example in the comment. The steps are {60,30,10,0}. Today minGrade is 0, maxGrade is 2 and the share reads "10%)" for good. With the new scan, the grade list is 2, 1, 0 and the ratio list is 10, 30, 60. The label starts at "10%)" and later reads "30%)" and "60%)", with sprTargetMaxGrade switching to the matching icon each time.

Scanning from the top down gives that order naturally. The first entry is the old maxGrade and the last is the old minGrade, so sprMinGrade and sprMaxGrade can read the two ends of the list and stay fixed while the share moves. The two-ended scan with its -1 sentinels and the highGrade index is then no longer needed.

Two special cases have to survive. With a single positive step the present code forces the share to 100, whatever the step is, and I keep that by setting the only ratio to 100. With no positive step both grades are -1, which are equal, so the share is also 100. I add one entry with grade -1 and ratio 100 for that case, which keeps the result and also means the list is never empty when it is read.

For bonuses, suppose reelPerfPlus is 0.25, powerPlus is 3 and everything else is zero. The present chain writes the reel name with " +25%" and never reaches powerPlus. The new collection turns each else-if into an independent if, in the same order, so the list holds the reel text first and the power text second. The order matters, because the first entry is what appears on selection. When nothing is positive, the list receives store text 32 as its only entry.

The wording and rounding of each bonus stay untouched. flickActionPlus is still cut to an integer, and the two fractions still go through Mathf.RoundToInt before the percent sign. I only move those expressions into a method of their own, because they are needed from two places: on selection and on a language change.

The language change deserves attention because the collected texts are already localized strings. ChangeLang_ShopLure sets only the five fixed labels today, so the bonus line keeps the old language afterwards. If I left it that way, the panel would go on turning through stale strings. So the method rebuilds the list and redraws when a lure is selected. Awake calls the same method, probably before any selection exists, hence the check on selectedLureData.

For timing I use a single step counter and take it modulo each list's length. A lure with three grades and two bonuses then wraps each slot on its own, and both change at the same moment, which looks calmer than two separate timers. A slot with one entry simply gets the same value again. Update adds Time.deltaTime and advances after two seconds; a coroutine would also work, but it would have to be stopped and started around every selection.

Selection resets both the counter and the elapsed time before drawing. That matters for callers: FishingShop selects index 0 with a forced refresh and also refreshes the current index, and the existing shop tests read labMaxRatio and labBonusValue and expect values such as "50%)" and "r +25%". Those reads see the first entries, which are the values shown now. A forced refresh therefore also returns the panel to its first entries, which I find acceptable.

Two things remain to be checked outside this code. If the shop is ever open with the time scale at zero, deltaTime would stop the turning, and the panel would just show the first entries. And if a fixed caption beside the share says that it belongs to the top grade only, it will want a new wording; the icon next to it does change with the number.

A test should pin the first frame and the sequence. With the example percentages it should expect "10%)" right after selection, then "30%)", "60%)" and "10%)" again as time passes, with the range icons unchanged. A lure with two bonuses should alternate between them, and one without any should stay on text 32. The single-grade and no-grade cases should both hold "100%)". Last, a new selection partway through should begin again at the first entries.

@@ -1,15 +1,20 @@
 /*
  * Fills the shop's lure detail panel for the inventory lure at a given index. The panel shows
- * grade and stars, the range of grades the lure can target and the share of the top grade, the
- * owned quantity, one bonus line and the cost. ShopInvenMgr.IsBucksBuyLure decides whether the
+ * grade and stars, the range of grades the lure can target, the owned quantity and the cost. The
+ * shares of the target grades and the bonuses take turns in one slot each, starting with the top
+ * grade and the first bonus. ShopInvenMgr.IsBucksBuyLure decides whether the
  * coin or the bucks button is shown. Buying is blocked by a purchase limit or by rank, but unlike
  * lines, not by ownership. FishingShop's shared status area is reset and then updated, and the
  * selection is kept for the getters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopLure : MonoBehaviour
 {
+	// Seconds each target grade share and each bonus stays on screen.
+	private const float ROTATE_INTERVAL = 2f;
+
 	public UILabel[] labLocaliizeText;
 
 	public UILabel labLureName;
@@ -50,9 +55,32 @@
 
 	private LureData selectedLureData;
 
+	// Target grades from the highest down, with the share of each at the same position.
+	private List<int> m_listTargetGrade = new List<int>();
+
+	private List<int> m_listTargetRatio = new List<int>();
+
+	private List<string> m_listBonusText = new List<string>();
+
+	private int m_iRotateStep;
+
+	private float m_fRotateTime;
+
 	private void Awake()
 	{
 		ChangeLang_ShopLure();
+	}
+
+	private void Update()
+	{
+		m_fRotateTime += Time.deltaTime;
+		if (selectedLureData == null || m_fRotateTime < ROTATE_INTERVAL)
+		{
+			return;
+		}
+		m_fRotateTime = 0f;
+		m_iRotateStep++;
+		ShowRotation();
 	}
 
 	public void ChangeLang_ShopLure()
@@ -62,6 +90,12 @@
 		labLocaliizeText[2].text = RF2UI_Control.instance().m_UI_SystemFont.GetStore_Equip(15);
 		labLocaliizeText[3].text = RF2UI_Control.instance().m_UI_SystemFont.GetStore_Equip(14);
 		labLocaliizeText[4].text = RF2UI_Control.instance().m_UI_SystemFont.GetStore_Equip(9);
+		// The collected bonus texts are already localized, so they are rebuilt here.
+		if (selectedLureData != null)
+		{
+			CollectBonusText(selectedLureData);
+			ShowRotation();
+		}
 	}
 
 	public void ChangeLureSelectItem(int idx, bool force_change)
@@ -111,47 +145,41 @@
 				sprStar[i].gameObject.SetActive(true);
 			}
 		}
-		int minGrade = -1;
-		int maxGrade = -1;
-		int maxRatio = 0;
-		int highGrade = 0;
 		// This needs at least 3 entries in targetPercentNew. It differences the percentages from
 		// index 2 onward, so gradeSteps[k] belongs to grade k.
 		int gradeCount = lureDataFromIndex.targetPercentNew.Length - 3;
 		int[] gradeSteps = new int[gradeCount];
 		// For example, targetPercentNew {0,0,0,60,90,100,100} gives gradeCount 4 and steps
-		// {60,30,10,0}. The scan then yields minGrade 0, maxGrade 2 and maxRatio 10.
+		// {60,30,10,0}. The scan then lists the grades 2, 1, 0 with the shares 10, 30, 60.
 		for (int j = 3; j < lureDataFromIndex.targetPercentNew.Length; j++)
 		{
 			gradeSteps[j - 3] = lureDataFromIndex.targetPercentNew[j] - lureDataFromIndex.targetPercentNew[j - 1];
 		}
-		// One pass scans from both ends: minGrade is the lowest grade with a positive step, and
-		// maxGrade is the highest grade with one, along with its step. If no step is positive,
-		// both stay -1.
-		for (int k = 0; k < gradeCount; k++)
-		{
-			highGrade = gradeCount - 1 - k;
-			if (gradeSteps[k] > 0 && minGrade == -1)
-			{
-				minGrade = k;
-			}
-			if (gradeSteps[highGrade] > 0 && maxGrade == -1)
-			{
-				maxGrade = highGrade;
-				maxRatio = gradeSteps[highGrade];
-			}
-		}
-		// With a single positive step, that grade gets 100. The same happens when no step is
-		// positive, because both values are then -1.
-		if (minGrade == maxGrade)
-		{
-			maxRatio = 100;
-		}
-		sprMinGrade.spriteName = GlobalData.Instance().getGradeSmallIconName(minGrade);
-		sprMaxGrade.spriteName = GlobalData.Instance().getGradeSmallIconName(maxGrade);
-		sprTargetMaxGrade.spriteName = GlobalData.Instance().getGradeSmallIconName(maxGrade);
-		// A closing parenthesis is appended; for example, 10 shows as "10%)".
-		labMaxRatio.text = maxRatio.ToString() + "%)";
+		// The scan runs from the highest grade down and keeps each grade with a positive step, so
+		// the first entry is the top grade and the last entry is the lowest one.
+		m_listTargetGrade.Clear();
+		m_listTargetRatio.Clear();
+		for (int k = gradeCount - 1; k >= 0; k--)
+		{
+			if (gradeSteps[k] > 0)
+			{
+				m_listTargetGrade.Add(k);
+				m_listTargetRatio.Add(gradeSteps[k]);
+			}
+		}
+		// With a single positive step, that grade gets 100. If no step is positive, the only entry
+		// is grade -1, also with 100.
+		if (m_listTargetGrade.Count == 0)
+		{
+			m_listTargetGrade.Add(-1);
+			m_listTargetRatio.Add(100);
+		}
+		else if (m_listTargetGrade.Count == 1)
+		{
+			m_listTargetRatio[0] = 100;
+		}
+		sprMinGrade.spriteName = GlobalData.Instance().getGradeSmallIconName(m_listTargetGrade[m_listTargetGrade.Count - 1]);
+		sprMaxGrade.spriteName = GlobalData.Instance().getGradeSmallIconName(m_listTargetGrade[0]);
 		labItemIndex.text = m_iSelectedIndex + 1 + "/" + player.Inventory.GetLureListCount();
 		// The quantity is shown only for an owned lure that has a positive count; otherwise the
 		// label shows 0.
@@ -163,37 +191,11 @@
 		{
 			labOwnedValue.text = "0";
 		}
-		// Only the first positive bonus in this order is shown. flickActionPlus is truncated to an
-		// integer. reelPerfPlus and expGetPlus are fractions shown as percentages; for example,
-		// 0.15 shows "+15%". With no bonus, store text 32 is shown.
-		if ((float)lureDataFromIndex.flickActionPlus > 0f)
-		{
-			labBonusValue.text = RF2UI_Control.instance().m_SourceTextData.Get_ICOSTH() + " +" + (int)(float)lureDataFromIndex.flickActionPlus;
-		}
-		else if ((float)lureDataFromIndex.flickTimePlus > 0f)
-		{
-			labBonusValue.text = RF2UI_Control.instance().m_SourceTextData.Get_SetTheHookTime() + " +" + lureDataFromIndex.flickTimePlus;
-		}
-		else if ((float)lureDataFromIndex.reelPerfPlus > 0f)
-		{
-			labBonusValue.text = RF2UI_Control.instance().m_SourceTextData.Get_IRP() + " +" + Mathf.RoundToInt((float)lureDataFromIndex.reelPerfPlus * 100f) + "%";
-		}
-		else if ((float)lureDataFromIndex.expGetPlus > 0f)
-		{
-			labBonusValue.text = RF2UI_Control.instance().m_SourceTextData.Get_ItemGet() + " +" + Mathf.RoundToInt((float)lureDataFromIndex.expGetPlus * 100f) + "%";
-		}
-		else if (lureDataFromIndex.powerPlus > 0)
-		{
-			labBonusValue.text = RF2UI_Control.instance().m_UI_SystemFont.GetPlayerInfo(4) + " +" + lureDataFromIndex.powerPlus;
-		}
-		else if (lureDataFromIndex.tensionPlus > 0)
-		{
-			labBonusValue.text = RF2UI_Control.instance().m_UI_SystemFont.GetPlayerInfo(5) + " +" + lureDataFromIndex.tensionPlus;
-		}
-		else
-		{
-			labBonusValue.text = RF2UI_Control.instance().m_UI_SystemFont.GetStore_Equip(32);
-		}
+		CollectBonusText(lureDataFromIndex);
+		// Every selection starts again with the top grade and the first bonus.
+		m_iRotateStep = 0;
+		m_fRotateTime = 0f;
+		ShowRotation();
 		labCostCoin.text = lureDataFromIndex.coins.ToString();
 		labCostBucks.text = lureDataFromIndex.bucks.ToString();
 		FishingShop.Instance.ResetImpossible();
@@ -241,6 +243,52 @@
 		}
 	}
 
+	// Collects every positive bonus in this order. flickActionPlus is truncated to an integer.
+	// reelPerfPlus and expGetPlus are fractions shown as percentages; for example, 0.15 shows
+	// "+15%". With no bonus, store text 32 is the only entry.
+	private void CollectBonusText(LureData lure)
+	{
+		m_listBonusText.Clear();
+		if ((float)lure.flickActionPlus > 0f)
+		{
+			m_listBonusText.Add(RF2UI_Control.instance().m_SourceTextData.Get_ICOSTH() + " +" + (int)(float)lure.flickActionPlus);
+		}
+		if ((float)lure.flickTimePlus > 0f)
+		{
+			m_listBonusText.Add(RF2UI_Control.instance().m_SourceTextData.Get_SetTheHookTime() + " +" + lure.flickTimePlus);
+		}
+		if ((float)lure.reelPerfPlus > 0f)
+		{
+			m_listBonusText.Add(RF2UI_Control.instance().m_SourceTextData.Get_IRP() + " +" + Mathf.RoundToInt((float)lure.reelPerfPlus * 100f) + "%");
+		}
+		if ((float)lure.expGetPlus > 0f)
+		{
+			m_listBonusText.Add(RF2UI_Control.instance().m_SourceTextData.Get_ItemGet() + " +" + Mathf.RoundToInt((float)lure.expGetPlus * 100f) + "%");
+		}
+		if (lure.powerPlus > 0)
+		{
+			m_listBonusText.Add(RF2UI_Control.instance().m_UI_SystemFont.GetPlayerInfo(4) + " +" + lure.powerPlus);
+		}
+		if (lure.tensionPlus > 0)
+		{
+			m_listBonusText.Add(RF2UI_Control.instance().m_UI_SystemFont.GetPlayerInfo(5) + " +" + lure.tensionPlus);
+		}
+		if (m_listBonusText.Count == 0)
+		{
+			m_listBonusText.Add(RF2UI_Control.instance().m_UI_SystemFont.GetStore_Equip(32));
+		}
+	}
+
+	// Both slots follow one step counter, and each wraps at the length of its own list.
+	private void ShowRotation()
+	{
+		int target = m_iRotateStep % m_listTargetGrade.Count;
+		sprTargetMaxGrade.spriteName = GlobalData.Instance().getGradeSmallIconName(m_listTargetGrade[target]);
+		// A closing parenthesis is appended; for example, 10 shows as "10%)".
+		labMaxRatio.text = m_listTargetRatio[target].ToString() + "%)";
+		labBonusValue.text = m_listBonusText[m_iRotateStep % m_listBonusText.Count];
+	}
+
 	public LureData getSelectLure()
 	{
 		return selectedLureData;
